Callers who want the comp summaries of one period must put the period condition into the where text themselves, including how a period is stored as text. Let the list query be narrowed to a given period directly, alone or with a where clause. Existing calls must behave as before.

SelectList takes a connection and a free where string, and the string is its only means of narrowing the rows. When it is null or empty, the query runs with no WHERE at all. The period column is read with GetString, so a caller who wants one period has to know which text the enum value is stored as, escape it and splice it into the clause. The cache already calls SelectList with just a comp_code condition, which brings back every period for that comp. A consumer interested in one period has to write the extra condition or discard rows afterwards.

I add an optional nullable period as the last parameter of SelectList. I prefer this to a separate list method because the row-reading loop and the column order stay in one place, and because calls with one or two arguments still compile and leave the period null. Adding a parameter does change the compiled signature, so dependent assemblies need a rebuild, and any code that passes SelectList as a delegate would have to be checked. The period text comes from GetEnumDescription and goes through sql.Esc, which should be the same text the table holds.

The subtle part is combining the two conditions. Suppose where is "metric_name = 'A' OR metric_name = 'B'". Joined plainly after the period with AND, it would let the B rows of every period through, since AND binds tighter than OR. So I wrap the caller's text in parentheses, giving the period condition, then AND (metric_name = 'A' OR metric_name = 'B'). The price is that a where text with a trailing ORDER BY, which works when appended raw, is invalid inside the parentheses. The parameter comment therefore says that where must be a bare condition when a period is given.

With where "comp_code = 'X'" and no period, the query ends in WHERE comp_code = 'X' both now and afterwards. With only a period, which cannot be expressed today except through the where text, it ends in WHERE period = followed by the escaped description. The comment saying that an empty where reads the whole table stops being true on its own, so I correct it. A test should pin down the query text for four cases: neither argument, where only, period only, and both with an OR in the where.

@@ -420,19 +420,28 @@
         /// List multiple MemberMetricsCompSummary records from the database
         /// </summary>
         /// <param name="sql">SQL connection</param>
-        /// <param name="where">Optional SQL where clause</param>
+        /// <param name="where">Optional SQL where clause. Must be a bare condition, without ORDER BY or LIMIT,
+        /// when period is given</param>
+        /// <param name="period">Optional period. When given, only records of that period are listed</param>
         /// <returns>
         /// A list of MemberMetricsCompSummarys
         /// </returns>
-        public static List<MemberMetricsCompSummary> SelectList(ISql sql, string where = null)
+        public static List<MemberMetricsCompSummary> SelectList(ISql sql, string where = null, EMMPeriod? period = null)
         {
             List<MemberMetricsCompSummary> list = new List<MemberMetricsCompSummary>();
             
             // The reader loop reads columns by position in this order. It must match the parameter
             // order of the private constructor.
             string query = "SELECT period, comp_code, metric_name, count_wz, count_nz, mean_wz, mean_nz, min_wz, min_nz, max_wz, max_nz, stddev_wz, stddev_nz, created FROM member_metrics_comp_summary";
+            if(period.HasValue)
+            {
+                // The period is compared by its description. The caller's where is put in
+                // parentheses, so that an OR inside it cannot bypass the period condition.
+                string periodWhere = $"period = {sql.Esc(VelvoVex.Data.DataClients.MySqlConnector.EnumExtension.GetEnumDescription(period.Value))}";
+                where = string.IsNullOrEmpty(where) ? periodWhere : $"{periodWhere} AND ({where})";
+            }
             // The where text is appended as raw SQL, so the caller must escape any value inside
-            // it. A null or empty where reads the whole table.
+            // it. Without a where and without a period, the whole table is read.
             if(!string.IsNullOrEmpty(where)) query += " WHERE " + where;
             
             int n = 0;
